The main screen always shows the five temperatures in degrees Celsius: each reading is formatted with a fixed " C" suffix, and nothing lets the screen show them any other way. Some users read Fahrenheit, and they have to convert every value in their head while watching a running process.

Add a display option so the temperature texts can be shown in Fahrenheit. Celsius stays the default, so nothing changes unless the option is set. Switching the unit should update the texts already on screen at once, without waiting for the next reading. Switching should not invent values before any real reading has arrived.

Today the Data setter turns each of fields 7 to 11 into an int property and a text property. The text is always built as the field divided by 10.0, formatted with "0.0", plus " C". The device reports tenths of a degree Celsius, and the Celsius reading is baked into five separate string expressions. Nothing else in the class can reproduce those texts. So a different unit means touching all five places, and even then there is no way to re-render the current values when the preference changes.

The stored ints already carry everything needed. PotVaporTemperature, ReactorOutputVaporTemperature, FluidOutputTemparature, SurroundingAirTemparature and HeaterTemperature keep the raw tenths from the last full reading. The texts are a pure function of those ints and a unit, so the option belongs in the model rather than in a binding converter.

I want one formatting method that takes the tenths value and returns the display string for the current unit. The Celsius branch keeps the present expression unchanged: divide by 10.0, format "0.0", append " C". The Fahrenheit branch computes tenths times 9.0 divided by 50.0 plus 32.0, which is the Celsius value times 1.8 plus 32. It uses the same "0.0" format, so the decimal separator still follows the current culture, and appends " F". In the Data setter, each of the five text assignments calls this method instead of repeating the expression.

I keep the per-field order in the Data setter: the int is assigned and then its text, for each temperature in turn. I could assign all five ints first and then call a shared refresh. But that would change the order in which PropertyChanged fires during a reading, and views or tests that record the sequence of change notifications might depend on it. Calling the formatter in place keeps that sequence exactly as it is.

For the option itself I add a small public enum with Celsius and Fahrenheit, and a TemperatureUnit property on the model backed by a field that starts at Celsius. An enum says more than a bool like "use Fahrenheit", and it leaves room for another unit without renaming anything. The property goes through SetField like every other setter, so bound controls get a change notification for the unit itself. The property and the enum share a name. C# resolves that without trouble, and both the formatter and the setter can still refer to the enum members.

When SetField reports a real change, the setter re-renders the five texts from the stored ints through a private refresh method. Each text is assigned through its public setter, so the existing change notifications fire and bound views update immediately. Because SetField compares values, a text that comes out the same after the switch raises nothing.

The refresh must not run before any real data has arrived. Until the first full reading, the five ints hold their initial zeros and the texts are empty strings. If the user picks Fahrenheit at that point, a naive refresh would show "32.0 F" for every sensor, which looks like a measurement but is not one. I considered using the null _processTimeSpan as a "nothing received yet" marker, since it only gets a value with the first full reading. But ProcessTimeSpan has a public setter, so anyone could break that inference. A private _hasFullReading flag, set at the start of the branch that applies a full reading, is explicit and cannot be changed from outside. Before the first reading, changing the unit only stores it and notifies about the unit; the first reading then formats with whatever unit is chosen.

The flag is set only inside the dataList.Count > 25 branch. A short line still updates _data, as it does now, but does not count as a reading, because it assigns none of the temperature ints. A line that throws in Convert.ToInt32 leaves the flag untouched too, since the exception escapes before that branch.

Two examples. A full reading with field 7 equal to 253 currently gives PotVaporTemperatureText "25.3 C", and with the default unit it still gives "25.3 C". With Fahrenheit selected it gives 253 × 9.0 / 50.0 + 32.0 = 77.54, shown as "77.5 F". Field 11 equal to -5 gives "-0.5 C" today and by default. Under Fahrenheit it gives -45 / 50 + 32 = 31.1, so "31.1 F". Switching back to Celsius after such a reading re-renders "25.3 C" and "-0.5 C" from the same ints, so a round trip loses nothing. The texts never feed back into the ints.

If a caller casts an undefined number to the enum, the formatter treats anything other than Fahrenheit as Celsius. The screen then shows the old format instead of something broken. I do not add validation for that, because the existing setters do not validate their inputs either.

Threading stays as it is. The polling thread writes Data and the UI will set the unit, just as the page already sets ErrText and Alarm from different threads. In the worst case, a unit change that overlaps a reading formats some texts in the old unit, and the next reading, about 100 ms later, corrects them. I think that is acceptable for a display preference and does not justify adding locks to a class that has none.

Nothing else changes for current callers. The default unit is Celsius and the Celsius branch produces exactly the same string as before, so existing tests keep passing, including the one that compares PotVaporTemperatureText with 25.3 formatted as "0.0" plus " C". Alarm and ErrText logic and every other field are untouched. Persisting the chosen unit, or adding a control on the page, is for the page to decide later. The model only exposes the property.

Several comments need to change with the code. The comment above the temperature assignments says 253 becomes "25.3 C". It now has to say that this holds for the default unit and give the Fahrenheit result too. The file header should mention that temperature texts follow a selectable unit. The new members get summaries in the same style as the rest of the file.

Tests should pin down the following. With the default unit, the existing Celsius texts are unchanged. With Fahrenheit set before a reading, a line with 253 in field 7 yields "77.5 F", built with the same culture-aware format the test already uses for Celsius. Switching the unit after a reading rewrites all five texts and raises PropertyChanged for each changed text and for TemperatureUnit. Switching the unit on a fresh model leaves the texts empty. A short line does not enable re-rendering on a later unit change.

@@ -5,7 +5,8 @@
  * position through the public setters, but only when there are at least 26 of them. Every setter
  * goes through SetField, which stores the value and raises PropertyChanged only when it changes,
  * so bound views refresh. Alarm is only ever set true in this class; the code reacting to it
- * clears it.
+ * clears it. Temperature texts follow a selectable display unit, Celsius by default, and are
+ * re-rendered from the stored values when that unit changes.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,16 @@
 
 namespace RoboDst.Models
 {
+    /// <summary>
+    /// Unit used for the temperature display texts. The device always reports tenths of a degree
+    /// Celsius; this only changes how those values are shown.
+    /// </summary>
+    public enum TemperatureUnit
+    {
+        Celsius,
+        Fahrenheit
+    }
+
     /// <summary>
     /// Written from MainPage's polling thread and read through bindings; PropertyChanged handlers
     /// run synchronously on whichever thread calls a setter.
@@ -53,6 +64,17 @@
 
         private int _heaterTemperature = 0;
         private string _heaterTemperatureText = string.Empty;
+
+        /// <summary>
+        /// Celsius by default, so the texts read as before until a caller picks another unit.
+        /// </summary>
+        private TemperatureUnit _temperatureUnit = TemperatureUnit.Celsius;
+
+        /// <summary>
+        /// Becomes true with the first full reading. Until then the temperature ints hold their
+        /// initial zeros, which are not measurements, so a unit change leaves the empty texts alone.
+        /// </summary>
+        private bool _hasFullReading = false;
 
         private int _tHour = 0;
         private int _tMinute = 0;
@@ -136,6 +158,10 @@
                     // Collects edges: set when a watched flag is 1 now but was false in the value
                     // stored from the previous reading.
                     var doAlarm = false;
+
+                    // From here on the temperature ints hold real values that a unit change may
+                    // re-render.
+                    _hasFullReading = true;
 
                     Address = dataList[0];
                     Write = dataList[1];
@@ -162,17 +188,18 @@
                     EvaporationStatusText = (dataList[6] == 1 ? "Başladı" : "");
 
                     PotVaporTemperature = dataList[7];
-                    // Temperatures arrive in tenths of a degree: 253 becomes "25.3 C" and -5
-                    // becomes "-0.5 C". The decimal separator follows the current culture.
-                    PotVaporTemperatureText = (dataList[7] / 10.0).ToString("0.0") + " C";
+                    // Temperatures arrive in tenths of a degree Celsius. With the default unit 253
+                    // becomes "25.3 C" and -5 becomes "-0.5 C"; with Fahrenheit they become
+                    // "77.5 F" and "31.1 F". The decimal separator follows the current culture.
+                    PotVaporTemperatureText = FormatTemperature(dataList[7]);
                     ReactorOutputVaporTemperature = dataList[8];
-                    ReactorOutputVaporTemperatureText = (dataList[8] / 10.0).ToString("0.0") + " C";
+                    ReactorOutputVaporTemperatureText = FormatTemperature(dataList[8]);
                     FluidOutputTemparature = dataList[9];
-                    FluidOutputTemparatureText = (dataList[9] / 10.0).ToString("0.0") + " C";
+                    FluidOutputTemparatureText = FormatTemperature(dataList[9]);
                     SurroundingAirTemparature = dataList[10];
-                    SurroundingAirTemparatureText = (dataList[10] / 10.0).ToString("0.0") + " C";
+                    SurroundingAirTemparatureText = FormatTemperature(dataList[10]);
                     HeaterTemperature = dataList[11];
-                    HeaterTemperatureText = (dataList[11] / 10.0).ToString("0.0") + " C";
+                    HeaterTemperatureText = FormatTemperature(dataList[11]);
 
                     THour = dataList[12];
                     TMinute = dataList[13];
@@ -427,6 +454,21 @@
             set { SetField(ref _heaterTemperature, value); }
         }
 
+        /// <summary>
+        /// Display unit for the five temperature texts. Changing it after a full reading
+        /// re-renders the texts at once from the stored values; before that it only takes effect
+        /// with the first full reading.
+        /// </summary>
+        public TemperatureUnit TemperatureUnit
+        {
+            get { return _temperatureUnit; }
+            set
+            {
+                if (SetField(ref _temperatureUnit, value) && _hasFullReading)
+                    RefreshTemperatureTexts();
+            }
+        }
+
         public int THour
         {
             get { return _tHour; }
@@ -547,6 +589,30 @@
             // an adapter returns null error text.
             get { return _appError == null ? string.Empty : _appError; }
             set { SetField(ref _appError, value); }
+        }
+
+        /// <summary>
+        /// Formats a value in tenths of a degree Celsius for the current unit. Any unit other than
+        /// Fahrenheit is shown in Celsius, exactly as before the unit option existed.
+        /// </summary>
+        private string FormatTemperature(int tenthsCelsius)
+        {
+            if (_temperatureUnit == TemperatureUnit.Fahrenheit)
+                return (tenthsCelsius * 9.0 / 50.0 + 32.0).ToString("0.0") + " F";
+            return (tenthsCelsius / 10.0).ToString("0.0") + " C";
+        }
+
+        /// <summary>
+        /// Rebuilds the five temperature texts from the values of the last full reading. The
+        /// public setters are used, so only texts that actually change raise PropertyChanged.
+        /// </summary>
+        private void RefreshTemperatureTexts()
+        {
+            PotVaporTemperatureText = FormatTemperature(_potVaporTemperature);
+            ReactorOutputVaporTemperatureText = FormatTemperature(_reactorOutputVaporTemperature);
+            FluidOutputTemparatureText = FormatTemperature(_fluidOutputTemparature);
+            SurroundingAirTemparatureText = FormatTemperature(_surroundingAirTemparature);
+            HeaterTemperatureText = FormatTemperature(_heaterTemperature);
         }
 
         private string _lastDataReceived = string.Empty;
